The shared Time value on game screens only ever climbs. Update has a code path for counting down, but the direction flag behind it is private and never changes. So Time rises to 2.0, stays there for the rest of the session, and the downward branch is dead code. Screens that want to fade something back out, replay the ramp, or keep a gentle pulse going cannot do so without copying the timer. Screens need a way to choose the direction, to restart the ramp, and to opt into bouncing between 0 and 2. The current stop-at-the-bound behaviour stays the default.

Today Update turns the frame's elapsed seconds into a step of 0.05 per second. It moves Time up with Math.Min(2.0f, ...) when bForward is set, or down with Math.Max(0, ...) when it is not. bForward is private and initialised to true, and nothing in the class ever assigns it again. So the second branch can never run. From a fresh state Time reaches 2.0 after 40 seconds and is then pinned there for good.

That is the gap. The code clearly meant to support both directions, and the Min/Max clamps are written for it, but there is no way in. A subclass cannot flip the flag because it is private. A caller cannot put Time back to 0 except by writing the public field directly. Even then the direction stays forward, so there is no way to run the ramp back down. A screen that wants a slow breathing effect, with Time bouncing between its bounds, has to run its own timer beside the shared one.

I want three small controls, each resting on the existing field and flag. The first is a public read/write property over bForward, so the direction can be chosen and read back without changing Time. The second is a method that puts Time at the start of a run in a given direction: 0 when heading up, the top bound when heading down. The third is a boolean option that makes Update turn around at each bound instead of stopping. It defaults to false, so every existing screen keeps the clamp-and-stop behaviour it has today.

While I am in there, the magic numbers 2.0f and 0.05f should become named constants. They now appear in the restart method as well as in Update, and the comments refer to them. I make them public consts on the class, TimeMax and TimeRate, because a screen that maps Time to an opacity or a scale probably wants to divide by the upper bound rather than hard-code 2. The values stay exactly 2.0 and 0.05, so nothing that already reads Time sees a different range or speed.

The Update body has one structural problem that matters once direction can change inside it. It uses two independent ifs, `if (bForward)` followed by `if (!bForward)`. With looping, the forward branch flips bForward to false at the top bound. The second if would then also run in the same frame and step Time straight back down. The turnaround frame would move Time twice, and the value would never actually sit at TimeMax for a frame. I change the pair into if/else so exactly one direction is applied per call. Without looping the two forms are equivalent, because nothing in either branch touches bForward, so the default path behaves as before.

The turnaround rule is simple. After clamping, if looping is on and Time is at or beyond the bound it was heading for, flip the direction. I check after the clamp rather than before, so the frame that reaches the bound still lands exactly on 2.0 (or 0) and the next frame starts moving away. Any overshoot within that frame is discarded by the clamp rather than reflected back. At 0.05 units per second the lost amount is at most one frame's step, far too small to matter for a visual ramp. Reflecting it would only add arithmetic and a second clamp.

I also rename the local from alpha to step. The existing comment goes out of its way to warn that the local is separate from the alpha field. A name that does not shadow the field removes the need for that warning. The comment still explains the rate, restated in terms of the constants: a full run from 0 to TimeMax takes 40 seconds in either direction. That follows from 2.0 divided by 0.05.

Consider a frame at 60 frames per second, so the step is 0.05 / 60, about 0.000833. Suppose Time is 1.9995 and the direction is forward. Under the present lines Time becomes 2.0 and stays 2.0 on every later frame. Under the new lines with looping off, the same happens: 2.0, then 2.0 again, because Math.Min keeps clamping and the flag never changes. With looping on, Time becomes 2.0, the direction flips, and the next frame gives about 1.999167. It keeps falling until it reaches 0 and turns around again.

A second case shows the direction property on its own. A screen at Time 2.0 sets the direction to backward and leaves looping off. Today that cannot be expressed at all. With the new lines each frame subtracts the step, so after 20 seconds Time is 1.0 and after 40 seconds it is 0. Then Math.Max holds it at 0 indefinitely. The restart method with backward does the same but first jumps Time to TimeMax, so the full fade-out always plays from the top regardless of where Time was.

I deliberately do not tie any of this to Enter, Show or Hide. The header comment says Show and Hide only switch input and leave RenderStatus alone. PlayState calls base.Show and base.Hide, and Intro and PlayState call base.Enter. Resetting or reversing Time inside those would silently change what those screens see today. A screen that wants its timer restarted on entry can call the restart method from its own override. The restart method is not virtual. There is nothing meaningful to override in setting two fields, and keeping it plain avoids inviting subclasses to break the invariant that Time starts at a bound.

Edge cases are few. Setting the direction property does not touch Time, so flipping direction mid-ramp continues smoothly from the current value. Turning looping on while Time is already parked at a bound works too: the next Update clamps to the same bound, sees it is there, and flips. A zero elapsed time leaves Time unchanged. But if Time is sitting on the bound it is heading for and looping is on, the direction still flips, which is harmless. A negative elapsed time is not something GameTime produces, and I do not guard against it.

The only other change is the file's header comment. It currently says Update "advances" Time, which stops being a complete description once the value can run backward and bounce. I reword it to say Update moves Time between 0 and 2 in either direction, optionally bouncing. Nothing else in the header describes the timer.

Callers are unaffected. MenuState, PlayState, Intro and Label subclass GameState and call the base methods. The test waits on State, Paused and InputStatus. None of these read or write bForward, and the new members only add surface. A test should pin down four things. With defaults, Time saturates at TimeMax and stays there. With the direction set backward, Time falls and saturates at 0. With looping on, the direction flips exactly on the frame Time reaches a bound, and the following frame moves away from it. And the restart method sets both Time and the direction, with looping left as it was.

@@ -1,8 +1,9 @@
 /*
  * Provides the base class for game screens: the constructor sizes the state to the preferred back
  * buffer and leaves it hidden with input inactive. Enter and Show record the state it came from,
- * and Show and Hide switch input on and off while leaving RenderStatus untouched. Update advances
- * a shared Time value, and DrawSelectGlow lets subclasses redraw an object's "graphic" mesh.
+ * and Show and Hide switch input on and off while leaving RenderStatus untouched. Update moves a
+ * shared Time value between 0 and 2, forward or backward, and can optionally bounce it between
+ * those bounds. DrawSelectGlow lets subclasses redraw an object's "graphic" mesh.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,9 +28,35 @@
         public bool Paused;
 
         public float alpha = 0.5f;
+        /// <summary>
+        /// Shared animation value moved by Update. It stays between 0 and TimeMax and moves at
+        /// TimeRate units per second in the direction given by TimeForward.
+        /// </summary>
         public float Time;
 
+        /// <summary>Upper bound of Time.</summary>
+        public const float TimeMax = 2.0f;
+
+        /// <summary>Units per second that Update moves Time by.</summary>
+        public const float TimeRate = 0.05f;
+
+        /// <summary>
+        /// When false (the default) Time stops at whichever bound it is heading for. When true it
+        /// turns around at each bound and keeps bouncing between 0 and TimeMax.
+        /// </summary>
+        public bool TimeLoops;
+
         private bool bForward = true;
+
+        /// <summary>
+        /// Direction Time moves in: true counts up toward TimeMax, false counts down toward 0.
+        /// Setting it does not change Time itself, so the animation continues from where it is.
+        /// </summary>
+        public bool TimeForward
+        {
+            get { return bForward; }
+            set { bForward = value; }
+        }
 
         public Rectangle MenuWindow = new Rectangle(13, 2, 5, 3);
 
@@ -79,19 +106,39 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            // The local step is separate from the alpha field: Time grows by 0.05 per second, so
-            // reaching the 2.0 cap from 0 takes 40 seconds.
-            float alpha = 0.05f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Time moves by TimeRate per second, so a full run between 0 and TimeMax takes
+            // 40 seconds in either direction. Only one direction is applied per call, so a
+            // turnaround at a bound takes effect from the next frame.
+            float step = TimeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (bForward)
             {
-                Time = Math.Min(2.0f, Time + alpha);
+                Time = Math.Min(TimeMax, Time + step);
+
+                if (TimeLoops && Time >= TimeMax)
+                {
+                    bForward = false;
+                }
             }
+            else
+            {
+                Time = Math.Max(0, Time - step);
 
-            if (!bForward)
-            {
-                Time = Math.Max(0, Time - alpha);
+                if (TimeLoops && Time <= 0)
+                {
+                    bForward = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts Time at the start of a run in the given direction: 0 when counting forward,
+        /// TimeMax when counting backward. TimeLoops is left as it is.
+        /// </summary>
+        public void RestartTime(bool forward)
+        {
+            bForward = forward;
+            Time = forward ? 0.0f : TimeMax;
         }
 
         public virtual void HandleInput(GameTime gameTime)
